Picking line indexes from a DOPL goes wrong when two chosen rows directly follow each other. The step that should collapse such neighbours usually ends in an out-of-range exception. When it does finish, it keeps the second row of the run whatever the accumulation values say, so a detected line can sit on the weaker row. We want each run of touching rows reduced to its strongest row, wherever the run lies in the image or the list. Results for rows that do not touch must stay exactly as they are, including ties within a cluster of nearby rows.

GetLineIndexes ends with two reduction steps over the same list. CoalesceAdjacentEdges is meant to collapse rows that touch, and the grouping step then thins out rows that merely lie close together. The list holds row numbers, so every entry has two integers attached to it: its position in the list and the row number stored there. The first step confuses the two, and everything that goes wrong follows from that.

The first mix-up is in the call to FindEndIndexOfAdjacentEdges. Its second parameter is used as a list position, because it reads edgeIndexes[startIndex + 1] and edgeIndexes[startIndex]. The caller passes edgeIndexes[index + 1], which is a row number. Take the entries 40, 41, 42, 60. The check at position 0 sees a difference of 1 and calls the helper with 41, which asks a four-entry list for element 42. That throws ArgumentOutOfRangeException. Any run whose row numbers exceed the number of entries ends this way, and that is the normal situation in an image.

The second mix-up hides behind the first. When row numbers are small enough to pass as positions, the loop that looks for the strongest row reads dopl.AllDoplRows[index], and index is the list position, which does not move during that loop. It compares one value with itself, so only the first pass can win, and that pass has currentIndex equal to startIndex + 1. The second row of the run is kept regardless of the data, and the first row is never a candidate.

A small input shows it. Take the entries 1, 2, 5, 9, where row 1 has an accumulation of 9 and row 2 has 4. The helper gets 2, finds that position 3 minus position 2 is 9 minus 5, and returns 2. The loop runs once, keeps row 2, and row 1 is dropped although it is more than twice as strong. The step leaves 2, 5, 9. With positions and rows kept apart, the run is positions 0 to 1, the strongest position is 0, and the step leaves 1, 5, 9.

There are two more faults of the same family. After a run, the outer loop continues from endIndex + 2, where endIndex has just been used as a row number, so later runs can be skipped. And the helper has no check for the end of the list, so even with a proper position it would read past the last entry whenever a run closes the list. Patching the argument alone would therefore only move the exception.

The grouping step already solves the same problem correctly. Finding a run of touching rows is finding a chain in which each step is at most 1, and GetLineGroupings chains entries whose step is at most minDistance. So I let the coalescing step ask GetLineGroupings for chains with distance 1 and drop the separate recursive helper. That leaves one walk over the list that has to be right about its bounds instead of two.

For that to work, a group has to say where it sits in the list. Today it is a List<int> of row numbers, which invites exactly the confusion described above. I replace it with a small private struct, LineGrouping, holding an inclusive FirstPosition and LastPosition. It mirrors the way PixelLineWithStartAndEndIndexes describes a run, and the names say that the numbers are positions. The row number is then always obtained by reading edgeIndices at a position.

GetNextLineGroup recurses once per member and needs a ref index, a flag and a special case for the last pair. With positions, the same chain is a short loop in FindLastPositionOfGroup: advance while there is a next entry and it lies within minDistance. For 10, 12, 14, 30, 31 and a distance of 3 it yields positions 0 to 2 and 3 to 4, the same members as the recursion gives. An entry with no close successor returns its own position, and GetLineGroupings records nothing for it.

Positions have one cost: removing entries shifts whatever comes after them. I handle groups from the last to the first, both in GetLineIndexes and in CoalesceAdjacentEdges, so the groups still waiting lie before the part that moves. Inside one group the same care applies. The coalescing step drops the stretch after the strongest row before the stretch in front of it, and the grouping step walks backwards with RemoveAt.

Choosing the strongest member is now shared through FindStrongestPosition, but the two steps treat ties differently and I keep that. In the grouping step, all members that tie for the highest accumulation stay today, and callers would see a different list if that changed. For touching rows the present loop uses a strict comparison and is plainly meant to keep a single row, so the first of the tied rows survives there. Folding both steps into one pass with a minimum distance of 1 would be shorter, but it would leave two touching tied rows as two lines, which is what coalescing exists to prevent.

It would also change which rows chain together. Coalescing first means the closeness of the next entry is measured from the row that was kept. For rows 10, 11, 12 and 14 with row 10 strongest and a distance of 2, the step leaves 10 and 14, which are 4 apart and both remain. Measuring from the end of the run could be argued for, but the present order of the two steps already implies the kept row, and I do not want to alter the meaning of combineLength here.

For lists without touching rows the outcome is the same as before. With combineLength 0.5 and skuPerPixel 254 the distance is 3. Entries 10, 12, 14, 30 with accumulations 5, 8, 6, 7 give 12 and 30 under both versions. If rows 10 and 12 both had 8, the result would be 10, 12, 30 in both. The distance expression and its truncation to int are untouched. A distance of 0 is where coalescing matters most, since the grouping step then joins nothing in an ascending list.

The line finder uses GetLineIndexes for a general and an edge DOPL, and the horizontal and vertical variants for its two fixed angles. Their signatures do not move, and they still get a List<int> of rows. What they can notice is limited to touching rows: a list instead of an exception, and the strongest row instead of the second one. Both steps assume ascending entries, as the present grouping does; the peak search probably delivers them that way. How often it hands over touching rows at all still has to be checked, but the step exists for that case and should survive it.

Tests should go through GetLineIndexes if a DOPL can be built whose selected rows touch, or reach the reduction directly if the peak search never yields such rows. They should pin a run in the middle of the list, a run that closes the list, two separate runs, and the strongest row being first, middle and last in its run. A tie inside a touching run must leave its first row, while a tie between close but separate rows must leave both. One case with no touching rows should fix today's result, so that the shared walk cannot drift.

@@ -3,7 +3,8 @@
  * splits one sampled row into runs brighter than the row's mean; it can merge runs across short
  * gaps, drop short ones and keep only the longest. Static methods pick row indexes out of a DOPL's
  * accumulation values: they smooth plateaus, find peaks and relative heights through Histogram,
- * keep tall peaks, then reduce clusters of nearby indexes to their strongest member. Further
+ * keep tall peaks, collapse each run of touching rows to its strongest row, then reduce clusters
+ * of nearby indexes to their strongest member. Further
  * helpers apply the same plateau smoothing and peak search to per-angle standard-deviation values.
  */
 using Sketch.Sys;
@@ -258,8 +259,9 @@
 
         /// <summary>
         /// Mutates dopl through RemovePlateaus. It then keeps peaks whose relative height is more
-        /// than half a standard deviation above the mean height. Finally it leaves only the
-        /// strongest index in each cluster of close indexes.
+        /// than half a standard deviation above the mean height. Each run of touching rows is then
+        /// collapsed to its strongest row. Finally it leaves only the strongest index in each
+        /// cluster of close indexes, or several when they tie.
         /// </summary>
         public static List<int> GetLineIndexes(DirectionalOrderedPairsList dopl, double skuPerPixel, double combineLength)
         {
@@ -272,40 +274,50 @@
             CoalesceAdjacentEdges(dopl, edgeIndices);
             // The grouping distance grows with combineLength, shrinks as skuPerPixel grows, and is
             // truncated to an int.
-            List<List<int>> lineGroups = GetLineGroupings(edgeIndices, (int)(1524.0 * combineLength / skuPerPixel));
-            foreach (List<int> group in lineGroups)
-            {
-                SelectStrongestLineFromGrouping(dopl, group, edgeIndices);
+            List<LineGrouping> lineGroups = GetLineGroupings(edgeIndices, (int)(1524.0 * combineLength / skuPerPixel));
+            // Last group first, so removals never shift the positions of groups still to come.
+            for (int groupNumber = lineGroups.Count - 1; groupNumber >= 0; groupNumber--)
+            {
+                SelectStrongestLineFromGrouping(dopl, lineGroups[groupNumber], edgeIndices);
             }
             return edgeIndices;
         }
 
         /// <summary>
+        /// Returns the position in edgeIndices, not the row number, of the group member with the
+        /// highest accumulation. The first member wins a tie.
+        /// </summary>
+        private static int FindStrongestPosition(DirectionalOrderedPairsList dopl, LineGrouping group, List<int> edgeIndices)
+        {
+            int strongestPosition = group.FirstPosition;
+            double accumulation = double.MinValue;
+            for (int position = group.FirstPosition; position <= group.LastPosition; position++)
+            {
+                double currentAccum = dopl.AllDoplRows[edgeIndices[position]].AccumulationValue;
+                if (currentAccum > accumulation)
+                {
+                    accumulation = currentAccum;
+                    strongestPosition = position;
+                }
+            }
+            return strongestPosition;
+        }
+
+        /// <summary>
         /// Finds the highest accumulation in the group and removes every other group member from
-        /// edgeIndices. Members that tie for the highest value all stay, and an empty group changes
-        /// nothing.
-        /// </summary>
-        private static void SelectStrongestLineFromGrouping(DirectionalOrderedPairsList dopl, List<int> groupIndices, List<int> edgeIndices)
-        {
-            if (groupIndices.Count < 1)
-            {
-                return;
-            }
-            double accumulation = double.MinValue;
-            foreach (int index in groupIndices)
-            {
-                double currentAccum = dopl.AllDoplRows[index].AccumulationValue;
-                if (currentAccum > accumulation)
-                {
-                    accumulation = currentAccum;
-                }
-            }
-            for (int index = 0; index < groupIndices.Count; index++)
-            {
-                int indexOfIndices = groupIndices[index];
-                if (dopl.AllDoplRows[indexOfIndices].AccumulationValue != accumulation)
-                {
-                    edgeIndices.Remove(indexOfIndices);
+        /// edgeIndices. Members that tie for the highest value all stay. Entries before the group
+        /// keep their positions; entries after it move towards the start.
+        /// </summary>
+        private static void SelectStrongestLineFromGrouping(DirectionalOrderedPairsList dopl, LineGrouping group, List<int> edgeIndices)
+        {
+            int strongestPosition = FindStrongestPosition(dopl, group, edgeIndices);
+            double accumulation = dopl.AllDoplRows[edgeIndices[strongestPosition]].AccumulationValue;
+            // Walks backwards so a removal does not move the members still to be checked.
+            for (int position = group.LastPosition; position >= group.FirstPosition; position--)
+            {
+                if (dopl.AllDoplRows[edgeIndices[position]].AccumulationValue != accumulation)
+                {
+                    edgeIndices.RemoveAt(position);
                 }
             }
         }
@@ -313,98 +325,58 @@
         /// <summary>
         /// Chains consecutive entries whose difference is at most minDistance into groups; entries
         /// with no close neighbour form no group. Example: 10,12,14,30,31 with minDistance 3 give
-        /// the groups 10,12,14 and 30,31.
-        /// </summary>
-        private static List<List<int>> GetLineGroupings(List<int> edgeIndices, int minDistance)
-        {
-            List<List<int>> lineGroupings = new List<List<int>>();
-            for (int i = 0; i < edgeIndices.Count - 1; i++)
-            {
-                List<int> lineGrouping = new List<int>();
-                int index = i;
-                GetNextLineGroup(edgeIndices, lineGrouping, ref index, minDistance, false);
+        /// the groups 10,12,14 and 30,31, returned as the positions 0..2 and 3..4.
+        /// </summary>
+        private static List<LineGrouping> GetLineGroupings(List<int> edgeIndices, int minDistance)
+        {
+            List<LineGrouping> lineGroupings = new List<LineGrouping>();
+            for (int position = 0; position < edgeIndices.Count - 1; position++)
+            {
+                int lastPosition = FindLastPositionOfGroup(edgeIndices, position, minDistance);
+                if (lastPosition > position)
+                {
+                    lineGroupings.Add(new LineGrouping(position, lastPosition));
+                }
                 // Continues after the last entry the group consumed.
-                i = index;
-                if (lineGrouping.Count > 0)
-                {
-                    lineGroupings.Add(lineGrouping);
-                }
+                position = lastPosition;
             }
             return lineGroupings;
         }
 
         /// <summary>
-        /// Recursive, with one call per group member. It adds the current entry while the next lies
-        /// within minDistance, and adds both entries when the pair ends the list. The closing entry
-        /// of a chain is added only when foundLines shows the chain has started.
-        /// </summary>
-        private static void GetNextLineGroup(List<int> edgeIndices, List<int> lineGrouping, ref int currentIndex, int minDistance, bool foundLines)
-        {
-            if (edgeIndices[currentIndex + 1] - edgeIndices[currentIndex] <= minDistance)
-            {
-                if (lineGrouping == null)
-                {
-                    lineGrouping = new List<int>();
-                }
-                lineGrouping.Add(edgeIndices[currentIndex]);
-                if (currentIndex + 2 >= edgeIndices.Count)
-                {
-                    lineGrouping.Add(edgeIndices[++currentIndex]);
-                    return;
-                }
-                currentIndex = currentIndex + 1;
-                GetNextLineGroup(edgeIndices, lineGrouping, ref currentIndex, minDistance, true);
-                return;
-            }
-            if (foundLines)
-            {
-                lineGrouping.Add(edgeIndices[currentIndex]);
-            }
-        }
-
+        /// Walks on from firstPosition while the next entry lies within minDistance of the current
+        /// one, and returns the position where the walk stops. That is firstPosition itself when
+        /// its successor is too far away, and the end of the list at the latest.
+        /// </summary>
+        private static int FindLastPositionOfGroup(List<int> edgeIndices, int firstPosition, int minDistance)
+        {
+            int lastPosition = firstPosition;
+            while (lastPosition + 1 < edgeIndices.Count
+                && edgeIndices[lastPosition + 1] - edgeIndices[lastPosition] <= minDistance)
+            {
+                lastPosition++;
+            }
+            return lastPosition;
+        }
+
+        /// <summary>
+        /// Rows that directly follow one another belong to the same line, so each such run is
+        /// reduced to the row with the highest accumulation. Unlike the wider grouping, exactly one
+        /// row stays: the first of them on a tie. Example: 40,41,42,60 with row 41 the strongest of
+        /// its run give 41,60.
+        /// </summary>
         private static void CoalesceAdjacentEdges(DirectionalOrderedPairsList dopl, List<int> edgeIndexes)
         {
-            for (int index = 0; index < edgeIndexes.Count - 1; index++)
-            {
-                // Only entries exactly one below their successor start the coalescing step.
-                if (edgeIndexes[index + 1] - edgeIndexes[index] == 1)
-                {
-                    int startIndex = edgeIndexes[index];
-                    int endIndex = FindEndIndexOfAdjacentEdges(edgeIndexes, edgeIndexes[index + 1]);
-                    int keepUntilEnd = startIndex;
-                    double maxAccumulationValue = double.MinValue;
-                    for (int currentIndex = startIndex + 1; currentIndex <= endIndex; currentIndex++)
-                    {
-                        double accum = dopl.AllDoplRows[index].AccumulationValue;
-                        if (accum > maxAccumulationValue)
-                        {
-                            maxAccumulationValue = accum;
-                            keepUntilEnd = currentIndex;
-                        }
-                    }
-                    for (int i = startIndex; i <= endIndex; i++)
-                    {
-                        if (i != keepUntilEnd)
-                        {
-                            edgeIndexes.Remove(i);
-                        }
-                    }
-                    index = endIndex + 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first position, at or after startIndex, whose successor is more than one
-        /// greater, recursing one position at a time.
-        /// </summary>
-        private static int FindEndIndexOfAdjacentEdges(List<int> edgeIndexes, int startIndex)
-        {
-            if (edgeIndexes[startIndex + 1] - edgeIndexes[startIndex] > 1)
-            {
-                return startIndex;
-            }
-            return FindEndIndexOfAdjacentEdges(edgeIndexes, startIndex + 1);
+            List<LineGrouping> runs = GetLineGroupings(edgeIndexes, 1);
+            // Last run first, so removals never shift the positions of runs still to come.
+            for (int runNumber = runs.Count - 1; runNumber >= 0; runNumber--)
+            {
+                LineGrouping run = runs[runNumber];
+                int strongestPosition = FindStrongestPosition(dopl, run, edgeIndexes);
+                // The rows after the strongest one go first, while its position still holds.
+                edgeIndexes.RemoveRange(strongestPosition + 1, run.LastPosition - strongestPosition);
+                edgeIndexes.RemoveRange(run.FirstPosition, strongestPosition - run.FirstPosition);
+            }
         }
 
         #region Smoothing Algorithm Applied at all Angles
@@ -528,6 +500,24 @@
         }
 
         /// <summary>
+        /// A chain of neighbouring entries in a list of row indexes. FirstPosition and LastPosition
+        /// are inclusive positions in that list, not row numbers, and hold only until an entry at
+        /// or before them is removed.
+        /// </summary>
+        private struct LineGrouping
+        {
+            public LineGrouping(int firstPosition, int lastPosition)
+            {
+                FirstPosition = firstPosition;
+                LastPosition = lastPosition;
+            }
+
+            public int FirstPosition { get; }
+
+            public int LastPosition { get; }
+        }
+
+        /// <summary>
         /// Orders runs by point count, ascending.
         /// </summary>
         private class CompareCount : Comparer<PixelLineWithStartAndEndIndexes>
